The test helpers can make media, run jobs and check that a job succeeded, but "succeeded" only means that the job's state is Succeeded and an output file exists. A resize that ignores the requested size, a conversion that loses the audio track, or a trim that keeps the whole clip would all still pass. Tests need a way to read an output back and check what it contains: its streams and codecs, the picture size and the duration. They also need a one-line check that a job succeeded and produced a picture of a given size.

The helpers already drive the real pipeline end to end. RunAsync builds the menu, expands a leaf or queues an operation, and runs the queue. Succeeded then asserts that the state is JobState.Succeeded and that File.Exists(job.OutputPath) is true. Nothing after that looks inside the file. Any test that wants to know whether a resize produced 320 pixels of width, or whether a video kept its audio, has nothing shared to use. Each test would have to write its own ffprobe call or skip the check.

The tools are already there. MakeMedia runs "ffmpeg" from the PATH with ProcessStartInfo, reads standard error, and fails the test with that text when the exit code is not zero. FfmpegFolder links ffmpeg.exe and ffprobe.exe to the binaries under /usr/bin, so ffprobe is installed wherever these tests run. The natural answer is a Probe helper that asks ffprobe about a file and returns plain values that xUnit assertions can compare.

I take the process plumbing out of MakeMedia into a small private Tool method. It starts a named tool with an argument array, returns its standard output, and asserts a zero exit code with standard error as the message. Keeping it separate would duplicate those five lines in Probe. MakeMedia keeps its signature and still splits its args string on spaces and appends the path, so every existing caller gets the same file and the same failure message. Tool now redirects standard output as well. To avoid the classic deadlock where one full pipe blocks the child while the parent waits on the other, it reads standard error with ReadToEndAsync and standard output synchronously, and only reads the error task's Result after WaitForExit. For ffmpeg writing to a file, standard output is empty, so nothing changes there.

For the output format I choose ffprobe's JSON writer over csv. Csv looks shorter, but ffprobe prints fields in its own internal order rather than the order requested. It also leaves out fields that do not apply, such as width and height on an audio stream, so positional parsing would silently misread lines. JSON gives named properties. System.Text.Json is in the standard library, and JsonDocument with TryGetProperty handles missing fields directly. That needs a using for System.Text.Json, and one for System.Globalization because ffprobe writes the duration as a string like "1.000000" that has to be parsed with the invariant culture regardless of the machine's locale.

The request is "-show_entries stream=codec_type,codec_name,width,height:format=duration -of json". The result becomes two nested records on TestFiles. ProbedStream holds Kind, Codec, Width and Height, and ProbedMedia holds the stream list in file order and a nullable Duration. I avoid the name Stream because it would shadow System.IO.Stream inside the class, and I avoid anything like MediaInfo because the Brarovia.Core.Media namespace is imported and probably has types of its own.

For edge cases, an audio stream has no width or height, so both come back as 0, as the record's comment says. A still image such as a PNG is reported by ffprobe as a single video stream with codec png and its pixel size. The same helper therefore serves image operations without SkiaSharp code of its own. An image may have no format duration at all, which is why Duration is double? and stays null when the property is absent instead of throwing. If "streams" were missing entirely, the list is simply empty. A file ffprobe cannot read fails the test through Tool, with ffprobe's own error text, which is what a test wants.

On top of Probe I add an overload Succeeded(job, width, height). It first calls the existing Succeeded, so the state and existence checks and their message stay exactly as they are. It then takes the first stream whose Kind is "video" and asserts that the pair (Width, Height) equals the expected pair. Comparing a tuple gives one readable failure such as "expected (320, 180), actual (640, 360)" instead of two separate asserts. First throws if there is no video stream at all. That is the right failure for a job that should have produced a picture and did not. The one-argument Succeeded is unchanged, and method-group uses such as passing TestFiles.Succeeded as an Action<Job> still bind to it, because only that overload fits.

For an example, take a file made with MakeMedia(folder, "in.mp4", Clip). Today, running a job on it and calling Succeeded tells us only that an output exists. With Probe on the input, the result has two streams: video h264 at 640 by 360, then audio aac with 0 by 0. Duration is close to 1 second, since Clip uses d=1 and -shortest. For a PNG from Image(folder, "a.png", 64, 48), Probe gives one video stream with codec png at 64 by 48. Succeeded(job, 64, 48) passes and Succeeded(job, 32, 24) fails on the size.

I change nothing else. Queue, the RunAsync overloads, Find and Names stay as they are, and so does the menu lookup the menu tests depend on. The class summary gains a few words so it still describes what the class offers, now that it also reads outputs back.

The helper itself should be pinned down by tests that probe known inputs, because those sizes and codecs are fixed by how the inputs are made. The Clip input should report video then audio at 640 by 360, a transparent PNG should report a single png stream at its drawn size, and a duration should be present for the clip and null-tolerant for images. After that, operation tests can move from the bare Succeeded to the sized overload wherever an operation promises a size.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.Json;
 using Brarovia.Core.Actions;
 using Brarovia.Core.Files;
 using Brarovia.Core.Jobs;
@@ -11,7 +13,7 @@
 
 namespace Brarovia.Core.Tests;
 
-/// <summary>Folders, media and job runs made for the tests, the way the program joins the parts.</summary>
+/// <summary>Folders, media and job runs made for the tests, the way the program joins the parts, and reads of what they make.</summary>
 static class TestFiles
 {
     static readonly string Root = Path.Combine(Path.GetTempPath(), "brarovia-tests");
@@ -33,15 +35,48 @@
     public static string MakeMedia(string folder, string name, string args)
     {
         var path = Path.Combine(folder, name);
-        var start = new ProcessStartInfo("ffmpeg", [.. $"-v error -y {args}".Split(' '), path]) { RedirectStandardError = true };
-        using var process = Process.Start(start)!;
-        var error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        Assert.True(process.ExitCode == 0, error);
+        Tool("ffmpeg", [.. $"-v error -y {args}".Split(' '), path]);
         return path;
     }
 
+    /// <summary>Runs a tool to the end and returns its output; fails the test with its errors on a nonzero exit code.</summary>
+    static string Tool(string name, string[] args)
+    {
+        var start = new ProcessStartInfo(name, args) { RedirectStandardOutput = true, RedirectStandardError = true };
+        using var process = Process.Start(start)!;
+        var error = process.StandardError.ReadToEndAsync();
+        var output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        Assert.True(process.ExitCode == 0, error.Result);
+        return output;
+    }
+
     public const string Clip = "-f lavfi -i testsrc=s=640x360:d=1 -f lavfi -i sine=d=1 -shortest -pix_fmt yuv420p -c:v libx264 -crf 8 -c:a aac";
+
+    /// <summary>A stream as ffprobe reports it; width and height are 0 where the stream has none.</summary>
+    public record ProbedStream(string Kind, string Codec, int Width, int Height);
+
+    /// <summary>What ffprobe finds in a file: its streams in order, and its duration in seconds when it has one.</summary>
+    public record ProbedMedia(IReadOnlyList<ProbedStream> Streams, double? Duration);
+
+    /// <summary>Reads a file back with ffprobe, so that a test can check more than that it exists. Images show as one video stream.</summary>
+    public static ProbedMedia Probe(string path)
+    {
+        var json = Tool("ffprobe", ["-v", "error", "-show_entries", "stream=codec_type,codec_name,width,height:format=duration", "-of", "json", path]);
+        using var document = JsonDocument.Parse(json);
+        var root = document.RootElement;
+        var streams = root.TryGetProperty("streams", out var list)
+            ? list.EnumerateArray().Select(s => new ProbedStream(
+                s.GetProperty("codec_type").GetString()!,
+                s.TryGetProperty("codec_name", out var codec) ? codec.GetString()! : "",
+                s.TryGetProperty("width", out var width) ? width.GetInt32() : 0,
+                s.TryGetProperty("height", out var height) ? height.GetInt32() : 0)).ToList()
+            : [];
+        double? duration = root.TryGetProperty("format", out var format) && format.TryGetProperty("duration", out var seconds)
+            ? double.Parse(seconds.GetString()!, CultureInfo.InvariantCulture)
+            : null;
+        return new(streams, duration);
+    }
 
     /// <summary>A noisy image, so that encoders have something to compress; left half clear when transparent.</summary>
     public static string Image(string folder, string name, int width, int height, SKEncodedImageFormat format = SKEncodedImageFormat.Png,
@@ -94,6 +129,14 @@
         Assert.True(File.Exists(job.OutputPath));
     }
 
+    /// <summary>Succeeded, and the output's picture has the given size: its first video stream, or the image itself.</summary>
+    public static void Succeeded(Job job, int width, int height)
+    {
+        Succeeded(job);
+        var video = Probe(job.OutputPath!).Streams.First(s => s.Kind == "video");
+        Assert.Equal((width, height), (video.Width, video.Height));
+    }
+
     /// <summary>The files in a folder, hidden temp files included.</summary>
     public static string[] Names(string folder) => [.. Directory.GetFiles(folder).Select(Path.GetFileName).Order(StringComparer.Ordinal)!];
 }
